A key menu entry only finds out whether the selected ME has a keyer for it when the selection changes. Until then it is always Visible, so on first display an ME with two keyers still offers a third key that does not exist on it. The entry should show the right visibility for the ME selected at startup, with the same rule that applies after a change. Creating the entries must work as it does today, and while no frame is available a key should still read as Visible. Behaviour on later ME changes should stay as it is.

The visibility rule itself is right: a key is Visible when its zero-based KeyIndex is smaller than the keyer count of the selected ME, and Hidden otherwise. The trouble is when the rule runs. It sits only in the handler for the parent's property changes, behind the check for "SelectedME". The backing field starts as Visible and the getter simply returns it, so before the first such change the answer has nothing to do with the ME. The constructor comment even states this as a limitation.

Take KeyIndex 2 with a selected ME that has 2 keyers. Today the first read of UIVisibility gives Visible, because that is the field's initial value. Only when SelectedME changes to another ME with 2 keyers does 2 < 2 get evaluated and the key become Hidden. With the rule applied at the first read, the same key gives Hidden straight away. KeyIndex 1 on that ME gives Visible both before and after, since 1 < 2 holds.

The obvious remedy is to evaluate the rule in the constructor, right after subscribing. I don't want that. MEMode_ViewModel creates these objects itself and passes itself in, so the constructor probably runs while the parent is still being set up, and SelectedME may not have its final value. The lookup could also fail there if the frame is not ready, and then building the whole view model would fail where it succeeds now. Working the value out when UIVisibility is first read keeps construction as harmless as it is today.

Another option is to drop the stored value and have the getter compute the rule every time. That would break the public setter, because a value assigned from outside would be ignored. So I keep the field and add a flag that says whether the visibility has been established. The getter establishes it once, and the setter also marks it as established, so an explicit assignment made before any read is not overwritten by the first read.

The setter should keep comparing against the field and not against the property. Reading the property there could trigger the first evaluation with the new SelectedME, find the value equal, and swallow the notification. Comparing the field means a reader that was told Visible still hears about a move to Hidden. The getter itself need not raise a notification, because the code asking for the value receives the fresh result directly.

If the frame is null at the first read, there is nothing to count. The getter then returns Visible, as today, and leaves the flag unset so a later read can try again. A binding that has already read Visible would not ask again by itself, though; it waits for the next SelectedME change, which is no worse than the present state. I add no check for a SelectedME that does not match an entry in ME. The handler already relies on a valid index, but it still has to be checked that the parent holds one by the time its keys are displayed.

The comparison is now needed in two places, so it belongs in one private method that both the getter and the handler use. That way the startup answer and the later answers cannot drift apart. The handler keeps its condition and still assigns through the property, so changes are announced as before. The constructor comment becomes false and has to explain the deferred evaluation instead, and the class summary can say that the rule covers the startup ME too.

A test should pin down the first read without any SelectedME change: with 2 keyers, indexes 0 and 1 give Visible and index 2 gives Hidden. It should then select an ME with 3 keyers and expect index 2 to become Visible with one UIVisibility notification. Two more cases are worth having: a value assigned before the first read survives that read, and a null frame yields Visible without an exception.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Menu entry for one keyer. It is hidden when the selected ME has fewer keyers than its
-	/// position.
+	/// position. This applies to the ME selected at startup as well as to one selected later.
 	/// </summary>
 	public class KeyModel : UIShared.ViewModel.ModelBase
 	{
@@ -20,8 +20,9 @@
 			//Changes to have keys such as Key1, numbering starting from 1 instead of 0
 			NameDisplay = "Key " + (index + 1);
 			this.parent = parent;
-			// It stays Visible until the first SelectedME change, because visibility is only
-			// recomputed then.
+			// The visibility is not worked out here, because the parent creates its keys itself
+			// and may not have settled its SelectedME yet. UIVisibility does it when it is
+			// first read.
 			parent.PropertyChanged += OnParentPropertyChanged;
 		}
 
@@ -76,12 +77,31 @@
 			}
 		}
 
+		// False until the visibility is worked out from the selected ME or set explicitly
+		private bool isVisibilityKnown = false;
+
 		private Visibility _uiVisibility = Visibility.Visible;
+
+		/// <summary>
+		/// Visible when the selected ME has a keyer for this key. The first read works it out
+		/// from the ME selected at that time, later SelectedME changes keep it up to date.
+		/// </summary>
 		public Visibility UIVisibility
 		{
-			get { return _uiVisibility; }
+			get
+			{
+				// Without a frame there are no keyers to count, so the key stays Visible for now
+				if (!isVisibilityKnown && SystemResources.Frame != null)
+				{
+					// No notification is needed, the reader gets the new value right here
+					_uiVisibility = GetVisibilityForSelectedME();
+					isVisibilityKnown = true;
+				}
+				return _uiVisibility;
+			}
 			set
 			{
+				isVisibilityKnown = true;
 				if (_uiVisibility != value)
 				{
 					_uiVisibility = value;
@@ -101,10 +121,19 @@
 			// example, with 2 keyers, indexes 0 and 1 show and index 2 is hidden.
 			if (e.PropertyName.Equals("SelectedME"))
 			{
-				// Keyer index is 0-based so it must be smaller than the keyer count
-				UIVisibility = KeyIndex < SystemResources.Frame.ME[parent.SelectedME].Keyers.Count ?
-					Visibility.Visible : Visibility.Hidden;
+				UIVisibility = GetVisibilityForSelectedME();
 			}
+		}
+
+		/// <summary>
+		/// Works out whether the selected ME has a keyer at this key's index
+		/// </summary>
+		/// <returns>Visible if it has one, otherwise Hidden</returns>
+		private Visibility GetVisibilityForSelectedME()
+		{
+			// Keyer index is 0-based so it must be smaller than the keyer count
+			return KeyIndex < SystemResources.Frame.ME[parent.SelectedME].Keyers.Count ?
+				Visibility.Visible : Visibility.Hidden;
 		}
 	}
 }
